The view for an available player's swipe action spells out the same pair of theme colour lookups and casts separately for the frame, the label and the divider. State that pattern once, so each element only says which colours it uses. The view must look exactly as it does today in both themes.

Three elements in LoadDataTemplate get their colours in the same way: a call to SetAppThemeColor with two FindResource results, each cast to Color. Only the element, the property and the two keys differ. The rule that the first colour belongs to the light theme, and that both resources must be Color values, is explained only at the frame, although it holds equally for the label and the divider. That matters here because the frame and label pass a key ending in Dark first, while the divider passes SystemGray4Light first, so a reader can easily take one of them for a mistake.

I want one private helper that takes the target, the property and the two keys, does both lookups and casts, and carries the comment. Typing the target as BindableObject lets the same helper serve the Frame, the Label and the BoxView. Making FindResource return Color would remove the casts but leave the paired lookups repeated, and it would narrow a lookup that is general now. The ranked player template has a private FindResource of its own, so I leave that side alone.

The key order at each call has to stay as it is. For the label, the present lines use the colour under TextColorDark in the light theme and the one under TextColorLight in the dark theme; passing "TextColorDark", "TextColorLight" to the helper gives the same pair. For the divider, SystemGray4Light still serves the light theme and SystemGray4Dark the dark one. Swapping the frame or label keys to match their suffixes would change the look, so I don't touch them.

Failure behaviour holds too: the light key is still looked up and cast before the dark one, and a resource that is not a Color still fails at the cast. A useful test gives all six keys distinct colours, loads the template under each theme, and checks the frame background, label text and divider background.

@@ -37,11 +37,7 @@
                 };
                 Grid.SetRow(frame, 0);
                 Grid.SetColumn(frame, 0);
-                // The first color applies in the light theme and the second in the dark theme.
-                // Both casts require the resources to be Color values.
-                frame.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    (Color)FindResource("BackgroundColorDark"),
-                    (Color)FindResource("BackgroundColorLight"));
+                SetThemeColor(frame, VisualElement.BackgroundColorProperty, "BackgroundColorDark", "BackgroundColorLight");
 
                 var stack = new StackLayout
                 {
@@ -79,9 +75,7 @@
                 };
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, 0);
-                label.SetAppThemeColor(Label.TextColorProperty,
-                    (Color)FindResource("TextColorDark"),
-                    (Color)FindResource("TextColorLight"));
+                SetThemeColor(label, Label.TextColorProperty, "TextColorDark", "TextColorLight");
                 // Only the label has the tap recognizer, so tapping the icon or the frame's
                 // padding does not reach DraftAvailablePlayerLabel_Tapped.
                 var tap = new TapGestureRecognizer();
@@ -98,12 +92,17 @@
                     Margin = new Thickness(0, 0, 0, 1)
                 };
                 Grid.SetRow(divider, 1);
-                divider.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                    (Color)FindResource("SystemGray4Light"),
-                    (Color)FindResource("SystemGray4Dark"));
+                SetThemeColor(divider, VisualElement.BackgroundColorProperty, "SystemGray4Light", "SystemGray4Dark");
                 grid.Children.Add(divider);
 
                 return grid;
+            }
+
+            // The first key's color applies in the light theme and the second's in the dark theme,
+            // whatever the key names say. Both casts require the resources to be Color values.
+            private void SetThemeColor(BindableObject target, BindableProperty property, string lightThemeKey, string darkThemeKey)
+            {
+                target.SetAppThemeColor(property, (Color)FindResource(lightThemeKey), (Color)FindResource(darkThemeKey));
             }
 
             private object FindResource(string key)
